A node put into the children list after SetLayout, SetDevice, SetIndex, SetFlags or SetWeight has run on its parent never receives those values. It keeps its defaults until somebody calls the setters again, so the state of a subtree depends on whether it was built before or after it was configured. A node added later should end up with whatever was set on its parent, whichever list operation puts it there. A value already set on the added node itself should stay, and existing subclass code that adds to children should keep working as written.

Each of the five setters does the same two things: it stores the value in the node's own field, then walks children and calls the same setter on every entry. That gives a consistent subtree only for the nodes that are in the list at that moment. Nothing remembers that the setter ran, and children is a plain List<NodeBase>, so adding to it has no effect beyond storing the reference.

The cause is therefore an ordering dependency. Configuring and then adding gives a different tree from adding and then configuring, although both sequences express the same intent. The late node keeps a null layout and device and zero for index, flags and weight, unless its own class initialises them. Nothing fails at the point of the mistake. The wrong value only matters later, when the node uses it.

Take a root on which SetIndex(7) and SetWeight(2.5) have been called, followed by children.Add of a fresh node. Today the fresh node has index 0 and weight 0. With the new code the add itself calls SetIndex(7) and SetWeight(2.5) on the node, so it ends with 7 and 2.5. In the opposite order, the add finds nothing recorded on the root and calls no setter, and the later calls reach the node through the existing loops, exactly as now.

The most obvious remedy is a protected helper that adds a child and copies the values. I reject it because subclasses reach the list directly: AdaptiveSurfaceSampler, for one, does children.Add((NodeBase)new SegmentRenderer()). A helper would leave that call as it is, and any new subclass could make the same mistake. The list itself has to react, so that the ordinary Add is the correct one.

List<NodeBase> has no virtual hook for insertion. Collection<NodeBase> has one, but it is not a List, so subclass code that uses List-only members or passes children on as a List<NodeBase> would stop compiling. I prefer a nested ChildList that derives from List<NodeBase> and hides the operations that bring nodes in: Add, AddRange, Insert, InsertRange and the indexer's setter. Because the field is declared as ChildList, calls written against children bind to these versions, and the parameter names stay those of List.

Hiding has a known limit. Code that first stores children in a List<NodeBase> variable and then adds through that variable gets the base Add and no inheritance, which is today's behaviour. A subclass that assigns a new List<NodeBase> to children would no longer compile, and that still has to be checked across the subclasses. Where it happens, clearing the existing list is the right replacement, since a foreign list would not know its owner anyway.

The list needs a reference to its node, and a field initialiser cannot use this. So the list is created in a protected parameterless constructor of NodeBase. It runs before the body of any subclass constructor, so a subclass that adds children while it is being constructed finds the list ready, and no subclass has to change its constructor to get it.

Copying all five fields unconditionally on every add would be wrong. A parent on which no setter has run would then push null and zero into a child that was prepared beforehand. Comparing against default values is no better, because SetIndex(0) and SetLayout(null) are legitimate calls that cannot be told apart from no call at all. Each setter therefore records in a private flags field, assigned, that it has run, and only recorded values are handed on.

The same record on the child settles which value wins. If a node has had SetWeight(1.0) called before it is added to the root from my example, its weight stays 1.0, as it does today, while it still picks up index 7. InheritFrom takes the parent's recorded values minus the child's own and calls the setters for what is left. This protects subclass code that gives a child a particular value before attaching it. Calling a setter on the parent afterwards still overwrites the child, because the loops are unchanged.

Handing values on goes through the setters and not through the fields. SetLayout, SetDevice and SetWeight are virtual, so an override that does extra work on a new value gets its chance for a late node too. The setters also recurse, so when the added node already has a subtree, the whole subtree receives the value. The consequence is that a grandchild with its own weight is overwritten if the node being attached has none recorded. That matches what SetWeight on that node does at any other time, and I accept it for that reason.

Two cases follow from recording calls instead of field writes. A subclass that writes weight directly in its constructor has not recorded anything, so it takes the parent's weight when it is added late, just as it would if the parent's setter ran afterwards. An override that does not call the base setter records nothing on its node either, so nodes added beneath it inherit nothing for that value. That seems right, since such an override also bypasses the base loop over the children.

A node moved from one parent to another keeps what it received from the first, because those calls are recorded on it. This is the present outcome as well, and a caller who wants the new parent's values has to call the setters again. I see no way to distinguish an inherited value from a deliberate one without more bookkeeping, and the problem at hand does not call for it.

The list operations themselves should stay faithful to List. The node is stored first and inherits afterwards, so range checks and their exceptions still come from the base class. A null entry is still accepted by Add and is simply skipped when values are handed on. InsertRange reads the new nodes back from the list instead of enumerating the argument a second time, because a lazy sequence could create different nodes on each pass. AddRange is an InsertRange at the end.

Tests should use a small concrete subclass that exposes children. They should pin down that each of the five values reaches a node added after the setter, through each of the five ways into the list, and that the result equals adding first and setting later. They should also check that a value set on the child beforehand survives, that a parent with no setter calls triggers none on the child, that a late node's own children are reached, and that AddRange with a lazy sequence configures the very nodes it stores.

@@ -36,10 +36,22 @@
 	protected uint index;
 
 	/// <summary>
-	/// Children are reached only through this list, and nothing in this class adds to it.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	protected List<NodeBase> children = new List<NodeBase>();
+	/// Children are reached only through this list, and nothing in this class adds to it. A node put
+	/// into it receives the values already set on this node, except those set on the added node itself.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	protected ChildList children;
+
+	/// <summary>
+	/// The setters that have run on this node. Direct writes to the fields are not recorded.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private AssignedValues assigned;
+
+	protected NodeBase()
+	{
+		children = new ChildList(this);
+	}
 
 	public abstract void Render();
 
@@ -53,6 +65,7 @@
 	public virtual void SetLayout(MeshModel value)
 	{
 		layout = value;
+		assigned |= AssignedValues.Layout;
 		foreach (NodeBase item in children)
 		{
 			item.SetLayout(value);
@@ -62,6 +75,7 @@
 	public virtual void SetDevice(CollisionTester value)
 	{
 		device = value;
+		assigned |= AssignedValues.Device;
 		foreach (NodeBase item in children)
 		{
 			item.SetDevice(device);
@@ -71,6 +85,7 @@
 	public void SetIndex(uint value)
 	{
 		index = value;
+		assigned |= AssignedValues.Index;
 		foreach (NodeBase item in children)
 		{
 			item.SetIndex(index);
@@ -94,6 +109,7 @@
 	public void SetFlags(uint value)
 	{
 		flags = value;
+		assigned |= AssignedValues.Flags;
 		foreach (NodeBase item in children)
 		{
 			item.SetFlags(flags);
@@ -111,6 +127,7 @@
 	public virtual void SetWeight(double value)
 	{
 		weight = value;
+		assigned |= AssignedValues.Weight;
 		foreach (NodeBase item in children)
 		{
 			item.SetWeight(weight);
@@ -167,4 +184,104 @@
 	{
 		return null;
 	}
+
+	/// <summary>
+	/// Takes over the values that were set on the parent but not on this node. The setters recurse,
+	/// so the nodes below this one receive them too.
+	/// </summary>
+	private void InheritFrom(NodeBase parent)
+	{
+		AssignedValues missing = parent.assigned & ~assigned;
+		if ((missing & AssignedValues.Layout) != 0)
+		{
+			SetLayout(parent.layout);
+		}
+		if ((missing & AssignedValues.Device) != 0)
+		{
+			SetDevice(parent.device);
+		}
+		if ((missing & AssignedValues.Index) != 0)
+		{
+			SetIndex(parent.index);
+		}
+		if ((missing & AssignedValues.Flags) != 0)
+		{
+			SetFlags(parent.flags);
+		}
+		if ((missing & AssignedValues.Weight) != 0)
+		{
+			SetWeight(parent.weight);
+		}
+	}
+
+	[Flags]
+	private enum AssignedValues
+	{
+		Layout = 1,
+		Device = 2,
+		Index = 4,
+		Flags = 8,
+		Weight = 16
+	}
+
+	/// <summary>
+	/// A list that hands the owner's values to every node put into it. The members hide those of
+	/// List, so adding through a List reference bypasses them.
+	/// </summary>
+	protected sealed class ChildList : List<NodeBase>
+	{
+		private readonly NodeBase owner;
+
+		public ChildList(NodeBase owner)
+		{
+			this.owner = owner;
+		}
+
+		public new NodeBase this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				base[index] = value;
+				Attach(value);
+			}
+		}
+
+		public new void Add(NodeBase item)
+		{
+			base.Add(item);
+			Attach(item);
+		}
+
+		public new void AddRange(IEnumerable<NodeBase> collection)
+		{
+			InsertRange(Count, collection);
+		}
+
+		public new void Insert(int index, NodeBase item)
+		{
+			base.Insert(index, item);
+			Attach(item);
+		}
+
+		public new void InsertRange(int index, IEnumerable<NodeBase> collection)
+		{
+			int before = Count;
+			base.InsertRange(index, collection);
+			// Read the nodes back from the list: a lazy sequence may yield new ones on a second pass.
+			int end = index + Count - before;
+			for (int i = index; i < end; i++)
+			{
+				Attach(base[i]);
+			}
+		}
+
+		private void Attach(NodeBase item)
+		{
+			if (item != null)
+			{
+				item.InheritFrom(owner);
+			}
+		}
+	}
 }
